Door depth can only be measured from a single camera node today. When the view straddles a doorway, or more than one viewpoint has to be kept visible at once, the caller has to pick one node. Rooms seen only from the other viewpoint then get a large depth, or are never reached, and doors near them may be closed or left open wrongly. Compute should accept several camera nodes in one call and measure every depth from the nearest of them. The existing single-camera call must keep behaving exactly as it does now.

Compute takes one `camera` index. It clears `_depth` to -1 and returns at once if the camera lies outside the graph. Otherwise it marks that node as depth zero and puts it first in `_queue`. Phase one then spreads depth zero across open non-window edges. The stages after that grow the depth outward from the depth-zero nodes, and the last loop collects the open edges whose ends sit at `limit` and `limit + 1`. The whole search rests on one starting node, so the caller cannot say that a second node should count as the camera too.

That matters at a doorway. A camera standing in a door frame sees two rooms. With one seed, the room behind it is measured through whatever path exists from the chosen side. If that path runs across windows or several doors, the room can end up past the limit, and the door between the two rooms can land in the closed list even though the viewer is looking straight through it. Split views have the same problem with two cameras far apart.

The fix needs no new search. The search already works outward from a set of nodes: phase one expands a queue and treats everything in it as depth zero. Seeding that queue with several cameras instead of one turns it into a multi-source breadth-first search. Each node then gets its distance from the nearest camera's region, and nothing downstream has to change. The windows stage reads every depth-zero node from the queue, so it handles several regions without noticing. The later stages only compare depths.

I add an overload that takes `ReadOnlySpan<int> cameras`. The existing `Compute(int camera, ...)` becomes a thin wrapper that puts its camera in a one-element stack-allocated span and forwards it. A span lets a caller pass an `int[]`, a slice of a larger buffer, or a stack allocation without a fresh array each frame. This class exists to avoid per-call allocation, and its buffers are allocated once in the constructor, so the overload should not undo that.

I considered two other shapes. One is a second call that adds a camera to an earlier result. That would break the promise that `Depth`, `CloseCount` and `Closed` describe only the latest Compute, and it would need a way to merge two searches. The other is a `params int[]` signature, which allocates an array on every call. The span overload avoids both problems.

The argument checks stay where they are, at the top of the span overload, with the same parameter names. The wrapper calls straight into it, so a bad `open`, `window` or `limit` raises the same exception type with the same parameter name as before. The existing checks, for example that `limit` 0 throws ArgumentOutOfRangeException and that a short `open` array throws ArgumentException, still see what they see now.

Out-of-range cameras need a rule. The current code treats a camera outside the graph as "nothing reached": every depth stays -1 and no edge is closed. I keep that rule per element. A camera whose unsigned value is not below `NodeCount` is skipped, and the search runs from the remaining ones. If no camera survives the filter, `end` is still zero after seeding and the method returns with every depth at -1 and `CloseCount` at 0. That covers an empty span and an all-invalid span, and it reproduces the single-camera behaviour for an out-of-range index exactly.

Duplicates need care because of the queue size. `_queue` holds `NodeCount` entries, and that is only enough if each node is enqueued at most once. During seeding every depth is still -1 or 0, so I skip any camera whose depth is already non-negative. Phase one enqueues only peers whose depth is below zero, so a camera that also lies in another camera's region is not queued a second time either. Two cameras in the same room simply produce the same room at depth zero. I add a note on `_queue` saying why its length is enough even with many seeds, since that is the invariant the change leans on.

Here is an example using a six-node graph with edges 0-1, 1-2, 2-3, 3-4 and 0-5, numbered 0 to 4. All edges are open, edges 0 and 2 are windows, and `limit` is 1. Today, with camera 0: phase one reaches node 5 across edge 4. The window stage puts node 1 at depth one across edge 0. Expanding node 1 across the open edge 1 puts node 2 at depth two. Node 2 is at `limit + 1` and is not expanded. Depths come out as 0, 1, 2, -1, -1, 0, and the closed list holds edge 1. Nodes 3 and 4 stay unreached.

Now call the new overload with cameras 0 and 4 on the same graph. Seeding marks nodes 0 and 4. Phase one adds 5 from node 0 and 3 from node 4 across the non-window edge 3. The window stage puts node 1 at depth one from node 0 and node 2 at depth one from node 3. Depths become 0, 1, 1, 0, 0, 0. No open edge has one end at depth 1 and the other at depth 2, so nothing closes. Edge 1, between the two rooms, stays open, which is right when the viewer can see from both sides.

The comments that describe one camera need updating. The file header says depth is measured "from the camera node". The reset comment says a camera outside the graph leaves every depth at -1. The phase-one comment talks about "the camera's whole region". Each becomes wrong or misleading once several seeds are allowed. I also give `Depth` a short summary stating that the value is measured from the nearest camera's region and that -1 means unreached, because that is now the contract callers rely on.

Existing callers compile unchanged. The graph-building code calls `Compute` with an `int` start node, and the test helper passes an `int` camera. An `int` does not convert to `ReadOnlySpan<int>`, so overload resolution still picks the single-camera form, which forwards to the span form with the same arguments. The single-camera test that expects depths 0, 1, 2, 3, -1, 0 walks exactly the same search as before, because a one-element seed set behaves like the old seeding: an in-range camera is marked and queued, and an out-of-range one returns early.

Tests should pin down four things. The two-camera example above should give those depths and an empty closed list. A span that mixes a valid camera with one equal to `NodeCount` and one negative value should match the single valid camera. A span naming the same camera twice, or two cameras in one room, should give the same depths as one camera and must not overrun the queue. An empty span should leave every `Depth` at -1 and `CloseCount` at 0. A further case should check that argument validation still fires through the span overload with a too-short `open` array and with `limit` 0, and that the exception types match the single-camera path.

@@ -1,8 +1,9 @@
 /*
  * Stores an undirected graph of nodes joined by door edges in compressed adjacency form and, on
- * each Compute, gives nodes a depth from the camera node and lists the open edges that run from
- * depth limit to limit + 1. The depth and queue buffers are allocated once and overwritten by
- * every call, so Depth, CloseCount and Closed describe only the latest Compute.
+ * each Compute, gives nodes a depth from the nearest of one or more camera nodes and lists the
+ * open edges that run from depth limit to limit + 1. The depth and queue buffers are allocated
+ * once and overwritten by every call, so Depth, CloseCount and Closed describe only the latest
+ * Compute.
  */
 using System;
 
@@ -21,6 +22,10 @@
     private readonly int[] _adjacencyStart;
     private readonly int[] _adjacency;
     private readonly int[] _depth;
+    /// <summary>
+    /// Every node enters the queue at most once per call, even when several cameras seed it, so
+    /// NodeCount entries are enough.
+    /// </summary>
     private readonly int[] _queue;
     /// <summary>
     /// Each edge is added at most once per call, so EdgeCount entries are enough.
@@ -70,9 +75,25 @@
 
     internal int Closed(int index) => _close[index];
 
+    /// <summary>
+    /// Depth of node from the nearest camera's region in the latest Compute, or -1 when the node
+    /// was not reached.
+    /// </summary>
     internal int Depth(int node) => _depth[node];
 
     internal void Compute(int camera, bool[] open, bool[] window, int limit)
+    {
+        Span<int> cameras = stackalloc int[] { camera };
+        Compute(cameras, open, window, limit);
+    }
+
+    /// <summary>
+    /// Computes depths from several camera nodes at once: every camera inside the graph seeds
+    /// phase one, so their regions share depth zero and the closed edges are those at the limit
+    /// measured from the nearest camera. Cameras outside the graph are ignored and a camera named
+    /// more than once counts once, so an empty span leaves every depth at -1 and no edges closed.
+    /// </summary>
+    internal void Compute(ReadOnlySpan<int> cameras, bool[] open, bool[] window, int limit)
     {
         ArgumentNullException.ThrowIfNull(open);
         ArgumentNullException.ThrowIfNull(window);
@@ -82,24 +103,31 @@
             throw new ArgumentOutOfRangeException(nameof(limit));
 
         CloseCount = 0;
-        // -1 marks a node not reached; a camera outside the graph leaves every depth at -1 and no
-        // edges closed.
+        // -1 marks a node not reached; cameras outside the graph are skipped, and when none lies
+        // inside it every depth stays at -1 and no edges are closed.
         Array.Fill(_depth, -1);
-        if ((uint)camera >= (uint)NodeCount)
-            return;
 
         int start = 0;
         int end = 0;
-        _depth[camera] = 0;
-        _queue[end++] = camera;
+        foreach (int camera in cameras)
+        {
+            // Depths are still -1 or 0 here, so a repeated camera is caught by its depth and the
+            // queue holds each node at most once.
+            if ((uint)camera >= (uint)NodeCount || _depth[camera] >= 0)
+                continue;
+            _depth[camera] = 0;
+            _queue[end++] = camera;
+        }
+        if (end == 0)
+            return;
         while (start < end)
         {
             int node = _queue[start++];
             for (int slot = _adjacencyStart[node]; slot < _adjacencyStart[node + 1]; slot++)
             {
                 int edge = _adjacency[slot];
-                // Phase one crosses only open edges that are not windows, so the camera's whole
-                // region gets depth zero.
+                // Phase one crosses only open edges that are not windows, so the whole region of
+                // every camera gets depth zero.
                 if (!open[edge] || window[edge])
                     continue;
                 int peer = _edgeA[edge] == node ? _edgeB[edge] : _edgeA[edge];
